The floating logo only stays on screen when one canvas unit equals one pixel and the window never changes size. On a scaled canvas it can land well outside the view or keep to the middle. After a resize or rotation it goes on using the size from startup. Make it stay fully on screen at any canvas scale, follow size changes while running, and come back into view straight away if a change leaves it outside. A logo larger than the screen should sit centred on that axis. Positions on an unscaled, unchanged screen must stay as they are.

The range the logo moves in comes from `screenWidth` and `screenHeight`, which `Start` sets to half of `Screen.width` and half of `Screen.height`. Those are pixels. The logo's own half size, `logoWidth` and `logoHeigth`, comes from `rect.sizeDelta`, which is in canvas units. `GetRandomPosition` subtracts one from the other, and the result is used as a position in the canvas. That arithmetic is only right when the canvas scale factor is exactly 1. The second weakness is that the screen size is read once in `Start`, and the comment there only argues that this is early enough for the first move, not that the value stays true later.

Take a 3840 pixel wide screen with a canvas scale of 2 and a logo 200 units wide. The canvas is 1920 units across, so its visible half is 960. Today `screenWidth` becomes 1920, the clamp allows x up to 1820, and a draw of 1500 puts the logo far past the right edge. With the size divided by the scale, the half width is 960, the limit is 860, and the same logo always fits. A scale below 1 errs the other way: on a 960 pixel screen at 0.5 the present limit is 380 although 860 is available, so the logo stays near the middle.

The resize case fails even without scaling. At 1920 pixels and scale 1 the logo may rest at x = 800. If the window shrinks to 1280, the visible half is 640, and the logo's left edge at 700 is already outside. The present fields still hold 960, so later draws may reach 860 again, and this goes on for as long as the object lives. With a fresh measurement the limit becomes 540, and the logo is brought from 800 to 540 as soon as the change is noticed.

I divide the pixel size by the root canvas's `scaleFactor`, which `Logo.canvas` leads to. The other candidate is the parent's rectangle, but that ties the range to whatever panel the image sits under, while the summary on `GetRandomPosition` promises a point on the screen. The scale factor keeps that meaning and leaves the assumption of a centred origin, which the symmetric range already makes, as it is. If no canvas is found I use a scale of 1, which gives the pixel arithmetic of today.

Measuring only when a new position is drawn would fix the range but could leave the logo out of sight until the next move, and the header says moves come every five seconds. So I also check in `LateUpdate`, and pull the current position inside when the measurement differs. `LateUpdate` suits this better than `Update`, because a canvas scaler probably adjusts its factor in `Update`, and running later means I see the new value in the same frame. `GetRandomPosition` measures as well, so a draw never rests on an older size, even if the component is disabled and its `LateUpdate` is not being called.

`MeasureScreen` compares the resulting half sizes rather than raw pixels. When a scaler keeps the canvas at the same number of units while the window grows, nothing has changed in the logo's coordinates, and the method rightly reports no change. Exact float comparison is fine here, because the same inputs always give the same quotient. A scale of zero, which a scaler could plausibly produce while the window has no area, would turn the division into infinity or NaN, so in that case I keep the last known size.

The clamp needs one more correction. When the logo is wider than the screen, the present lower bound is above the upper one. With a half screen of 100 and a half logo of 150, the bounds are 50 and -50, so every draw ends at one of those two values. Holding the limit at zero or above centres the logo on that axis instead. Both the random draw and the pull-back need this clamp, so it belongs in one method, `ClampToScreen`, and the worked example in the comment goes with it, now in canvas units.

On a screen at scale 1 that does not change, the results stay the same. I still draw x before y over the full half size and clamp afterwards, so the fixed seed gives the same sequence of positions. Drawing directly inside the limits would avoid the draws that pile up exactly on the edges, but it would shift nearly every position, and that is a separate decision. Dividing by 1 changes no value.

A test should pin down four things: with scale 1 and a 1920 wide screen, the first several positions match those of today; with scale 2 on 3840 pixels, x never leaves the range from -860 to 860; shrinking the width from 1920 to 1280 moves a logo at 800 to 540 without waiting for the next cycle, while one at 300 does not move; and a logo wider than the screen gets x = 0. The scaler's timing across a real resize still has to be checked in a running scene. If the factor arrives a frame late, the following `LateUpdate` picks it up.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI image to a random on-screen point every five seconds and keeps it across scene loads.
  * Each cycle fades the image out, moves it in the fade's completion callback, then fades it back
- * to a faint alpha.
+ * to a faint alpha. The on-screen area is measured in canvas units and followed while running; if
+ * it changes between two moves, the image is pulled back inside at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     private Image Logo;
     private RectTransform rect;
     private CanvasGroup canvasGroup;
+    // Half the screen size, in canvas units like the logo size above.
     private float screenWidth;
     private float screenHeight;
 
@@ -39,11 +41,17 @@
         random = new System.Random(1000);
         logoWidth = rect.sizeDelta.x * 0.5f;
         logoHeigth = rect.sizeDelta.y * 0.5f;
+        MeasureScreen();
         StartCoroutine(Repeating());
-        screenWidth = Screen.width * 0.5f;
-        // These are read only in the fade callback, which first runs 0.3 s after the coroutine
-        // starts, so setting them here is still in time.
-        screenHeight = Screen.height * 0.5f;
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so a scale set there by a canvas scaler is seen in this frame.
+        if (MeasureScreen())
+        {
+            rect.anchoredPosition = ClampToScreen(rect.anchoredPosition);
+        }
     }
 
     #region 产生随机位置
@@ -53,13 +61,10 @@
     /// </summary>
     Vector2 GetRandomPosition()
     {
+        MeasureScreen();
         float x = RandomRange(screenWidth * -1, screenWidth);
         float y = RandomRange(screenHeight * -1, screenHeight);
-        // Example: a 1920 px wide screen gives 960 and a 200 px wide logo gives 100, so x is kept
-        // within [-860, 860].
-        x = Mathf.Clamp(x, screenWidth * -1 + logoWidth, screenWidth - logoWidth);
-        y = Mathf.Clamp(y, screenHeight * -1 + logoHeigth, screenHeight - logoHeigth);
-        return new Vector2(x, y);
+        return ClampToScreen(new Vector2(x, y));
     }
 
     IEnumerator Repeating()
@@ -76,6 +81,43 @@
         }
     }
 
+    /// <summary>
+    /// 以画布单位重新计算屏幕的一半大小，有变化时返回true
+    /// </summary>
+    bool MeasureScreen()
+    {
+        Canvas canvas = Logo.canvas;
+        float scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+        // Without a usable scale the last known size is kept.
+        if (scale <= 0f)
+        {
+            return false;
+        }
+        float width = Screen.width * 0.5f / scale;
+        float height = Screen.height * 0.5f / scale;
+        if (width == screenWidth && height == screenHeight)
+        {
+            return false;
+        }
+        screenWidth = width;
+        screenHeight = height;
+        return true;
+    }
+
+    /// <summary>
+    /// 把位置限制在屏幕内，使Logo完整可见
+    /// </summary>
+    Vector2 ClampToScreen(Vector2 position)
+    {
+        // Example: a canvas 1920 units wide gives 960 and a logo 200 units wide gives 100, so x is
+        // kept within [-860, 860]. A logo larger than the screen is centred.
+        float limitX = Mathf.Max(0f, screenWidth - logoWidth);
+        float limitY = Mathf.Max(0f, screenHeight - logoHeigth);
+        position.x = Mathf.Clamp(position.x, -limitX, limitX);
+        position.y = Mathf.Clamp(position.y, -limitY, limitY);
+        return position;
+    }
+
     public float RandomRange(float min, float max)
     {
         return (float)(random.NextDouble() * (max - min) + min);
